Once all four balance pairs have been found, jielun and tishi appear together. Going back to the introduction, the concept section or the app section hides jielun again but leaves tishi active, so a learner who starts over still has the closing hint from the previous run. Every return to a section should start from the same clean state, tishi included. The reset and the reveal-and-count rule are each written out several times, which makes such slips easy; each should be stated once. Counting, slider windows, clips and everything else should behave as now.

The visible fault is small. When the fourth text group is revealed, the step that follows hides kong and shows jielun and tishi. The three section handlers are meant to undo that. Each of them sets cantishi back to false, hides jielun and shows kong, but none of them touches tishi. So tishi stays active after the first completed run, whichever section the learner goes to next.

The cause is the shape of the code more than the missing statement. ClickIntroduce, ClickConcept and ClickApp each carry about thirty statements of the same reset, in three slightly different orders. Comparing them takes real effort: the tip is hidden early in two and late in the third, and the panels are closed before or after the app objects depending on which one I read. Something forgotten in all three does not stand out, and something added to only one would be just as hard to spot.

Adding one statement to each of the three handlers would cure the symptom, but it would leave three lists to keep in step by hand. I prefer a single private method, ResetLesson, that holds the whole list, with tishi next to jielun where a reader expects it. Each handler then says only what makes it different, which is the clip it starts and, for the app section, the UIFollow switch on choosePoint.

I also consider letting ClickConcept and ClickApp call ClickIntroduce and then start their own clip. That is wrong here, because ClickIntroduce starts _BalanceFirst. The other two would briefly ask for the introduction clip before replacing it, and I do not want to depend on how end callbacks react to a clip that is started and at once superseded. A method that resets state and plays nothing avoids the question.

The method named clear looks like a candidate for sharing as well, but it is not the same operation. It puts num back to 1, refreshes tiping and makes the next reveal count as a first one, and it leaves the show flags as they are. Folding it into the full reset would let groups that are already spent be revealed again. It stays separate, and the comment on ResetLesson spells out the difference.

The reveal rule has the same problem in Update. Four branches repeat one body: show tip; on the first reveal only set isfirstshow, otherwise raise num and write it to tiping; then activate every item of one text array. The only real differences are the array and the show flag that gets cleared. I move the shared part into RevealGroup, which takes the array, and leave the flag assignment in the branch, right beside the condition that reads it.

I think about going further and turning the four conditions into a table of point, weight, lower bound and upper bound. That would be tidier in one sense, but text01 to text04 are separate public arrays that are probably filled in through the scene, and the rig and tests refer to them by name. The conditions are where the lesson's numbers live, and nothing is wrong with them. Leaving them alone means every slider window stays exactly as it is, so I change only the bodies beneath them.

A full run shows that the counting is preserved. With point "a", weight 1 and the slider at 5.5, the first branch matches. Today the tip is shown, isfirstshow becomes true, num stays at 1 and text01 appears. With RevealGroup the tip is shown, the first-time arm sets isfirstshow, num stays at 1 and text01 appears. Going on to point "a" with weight 2 at 3.1, both versions take num to 2, write "2" to tiping and show text02. Point "b" at 7.6 and then at 4 bring it to 3 and 4.

The difference comes after that run. Suppose all four groups are revealed and the learner returns to the introduction. Under the present lines jielun becomes inactive, kong active, the text arrays are hidden through closeText, and tishi stays active. Under the new lines the same things happen and tishi becomes inactive too. The concept and app sections give the same result, because all three go through ResetLesson. If the conclusion was never reached, tishi is normally inactive already, and hiding it again changes nothing.

Order needs some care. ClickConcept already hides everything first and starts its clip last, so calling the reset first matches it exactly. ClickIntroduce starts _BalanceFirst a little before it hides appobj, the slider and two buttons. Those steps all complete within one call, and ClickConcept does the same kind of work on the same Animation the other way round, so starting the clip after the reset should be equivalent there.

ClickApp is the one handler where I keep the clip calls ahead of the reset. Today it asks app_anima for LeverBalanceIdel before it hides appobj. If app_anima sits somewhere under appobj, which is likely though it would have to be checked in the scene, reversing that would mean calling Play on an inactive object. So ClickApp starts _BalanceApp, rewinds its time to 0, puts app_anima on idle, and only then calls ResetLesson. The reset touches no clip, so nothing that was just started is disturbed.

For other code nothing needs adapting. Both new methods are private, the public fields keep their names and types, closeText remains public, and the overrides keep their signatures. The tests drive the four pairs at 5.5, 3.1, 7.6 and 4, and expect jielun and tishi to be inactive before the conclusion and both active after it. That sequence passes through the same conditions and the same counting, so it should hold without adjustment.

A new test should complete the four pairs, confirm that jielun and tishi are active, and then enter each of the three sections in turn, checking after each that jielun and tishi are both inactive and kong is active. It should also run the four pairs a second time after a reset and check that tiping starts at "1" and ends at "4", and that tishi comes back only when the fourth group is revealed. That would pin both the fault and the promise that a restart is a true restart.

One comment would become misleading if I left it. The summary on ClickIntroduce says that the other two handlers repeat its reset, which is no longer how things work, so the description of what gets reset moves to ResetLesson and the handler's summary shrinks to what it does itself. The ClickApp summary opens by saying that the reset comes first and the section starts afterwards, so I reword that opening as well. The note explaining why the time of _BalanceApp is set to 0 stays valid where it is.

@@ -134,78 +134,22 @@
             // reset.
             if (currentPoint == "a"&&currentFama==1&&slider.value>=5f&&slider.value<=6.2f && showTa&&currentFama!=2)
             {
-                if (!isfirstshow)
-                {
-                    SetObjActive(tip, true);
-                    isfirstshow = true;
-                }
-                else if (isfirstshow)
-                {
-                    SetObjActive(tip, true);
-                    num += 1;
-                    tiping.text = num.ToString();
-                }
-                foreach (var item in text01)
-                {
-                    item.gameObject.SetActive(true);
-                }
+                RevealGroup(text01);
                 showTa = false;
             }
             else if (currentPoint=="a"&&currentFama==2&&slider.value>=3f&&slider.value<=3.2f&&showTb&&currentFama!=1)
             {
-                if (!isfirstshow)
-                {
-                    isfirstshow = true;
-                    SetObjActive(tip, true);
-                }
-                else if (isfirstshow)
-                {
-                    SetObjActive(tip, true);
-                    num += 1;
-                    tiping.text = num.ToString();
-                }
-                foreach (var item in text02)
-                {
-                    item.gameObject.SetActive(true);
-                }
+                RevealGroup(text02);
                 showTb = false;
             }
             else if (currentPoint=="b"&& currentFama == 1 && slider.value >= 7.5f && slider.value <= 7.7f && showTc &&currentPoint!="a"&&currentFama!=2)
             {
-                if (!isfirstshow)
-                {
-                    isfirstshow = true;
-                    SetObjActive(tip, true);
-                }
-                else if (isfirstshow)
-                {
-                    SetObjActive(tip, true);
-                    num += 1;
-                    tiping.text = num.ToString();
-                }
-                foreach (var item in text03)
-                {
-                    item.gameObject.SetActive(true);
-                }
+                RevealGroup(text03);
                 showTc = false;
             }
             else if (currentPoint=="b"&& currentFama==2&&slider.value>=3.9f&&slider.value<=4.2f&&showTd&&currentPoint!="a"&&currentFama!=1)
             {
-                if (!isfirstshow)
-                {
-                    isfirstshow = true;
-                    SetObjActive(tip, true);
-                }
-                else if (isfirstshow)
-                {
-                    SetObjActive(tip, true);
-                    num += 1;
-                    tiping.text = num.ToString();
-                }
-                foreach (var item in text04)
-                {
-                    item.gameObject.SetActive(true);
-                }
+                RevealGroup(text04);
                 showTd = false;
             }
             // After all four groups are revealed, hides kong and shows jielun and tishi, and
@@ -235,6 +179,28 @@
             }
         }
         /// <summary>
+        /// Shows the tip and every item of the given text group. The first reveal after a reset
+        /// leaves num alone, and each later one raises it by one and writes it to tiping. The
+        /// caller clears the show flag that belongs to the group.
+        /// </summary>
+        private void RevealGroup(Text[] group)
+        {
+            SetObjActive(tip, true);
+            if (!isfirstshow)
+            {
+                isfirstshow = true;
+            }
+            else
+            {
+                num += 1;
+                tiping.text = num.ToString();
+            }
+            foreach (var item in group)
+            {
+                item.gameObject.SetActive(true);
+            }
+        }
+        /// <summary>
         /// Registered in OnStart as an end callback of _BalanceApp, it puts app_anima on its idle
         /// clip.
         /// </summary>
@@ -252,6 +218,52 @@
             num = 1;
             tiping.text = num.ToString();
             isfirstshow = false;
+        }
+        /// <summary>
+        /// The reset shared by ClickIntroduce, ClickConcept and ClickApp: point, weight, counter,
+        /// show flags, conclusion objects, panels and app objects go back to their start values
+        /// and all text groups are hidden. Unlike clear, it lets every group be revealed again. It
+        /// plays no clip, so each section starts its own.
+        /// </summary>
+        private void ResetLesson()
+        {
+            // Selected point and weight
+            currentPoint = null;
+            currentFama = 0;
+            jianshao.color = Color.white;
+            zengjia.color = Color.white;
+            xuanzhonga.color = Color.white;
+            xuanzhongb.color = Color.white;
+            btn_PointA.interactable = true;
+            btn_PointB.interactable = true;
+            SetObjActive(xuanzhong1, false);
+            SetObjActive(xuanzhong2, false);
+            // Tip counter and text groups
+            num = 1;
+            tiping.text = "1";
+            isfirstshow = false;
+            SetObjActive(tip, false);
+            showTa = true;
+            showTb = true;
+            showTc = true;
+            showTd = true;
+            closeText();
+            // Conclusion objects
+            cantishi = false;
+            SetObjActive(jielun, false);
+            SetObjActive(tishi, false);
+            SetObjActive(kong, true);
+            // Panels and app objects
+            chooseADDpanel = false;
+            btnOpen = false;
+            SetObjActive(chooseAddPanel, false);
+            SetObjActive(choosePointPanel, false);
+            ispart4 = false;
+            SetObjActive(appclose, true);
+            SetObjActive(appobj, false);
+            SetObjActive(btn_ChoosePoint, false);
+            SetObjActive(btn_chooseAdd, false);
+            SetObjActive(slider, false);
         }
         /// <summary>
         /// Bound to btn_down. Sets the weight count back to 1, plays the point's removal clip and
@@ -544,84 +556,19 @@
             }
         }
         /// <summary>
-        /// Full reset for the introduction: point, weight, counter, show flags, panels and app
-        /// objects go back to their start values, all text groups are hidden, and _BalanceFirst
-        /// plays at 0.2 speed. ClickConcept and ClickApp repeat this reset and differ in what they
-        /// start.
+        /// Runs the shared reset, then plays _BalanceFirst at 0.2 speed.
         /// </summary>
         protected override void ClickIntroduce()
         {
-            jianshao.color = Color.white;
-            zengjia.color = Color.white;
-            btn_PointA.interactable = true;
-            btn_PointB.interactable = true;
-            xuanzhonga.color = Color.white;
-            currentPoint = null;
-            currentFama = 0;
-            xuanzhongb.color = Color.white;
-            SetObjActive(xuanzhong1, false);
-            SetObjActive(xuanzhong2, false) ;
-            SetObjActive(tip, false);
-            tiping.text = "1";
-            num = 1;
-            isfirstshow = false;
-            showTa = true;
-            showTb = true;
-            showTc = true;
-            showTd = true;
-            cantishi = false;
-            SetObjActive(jielun, false);
-            SetObjActive(kong, true);
-            closeText();
-            ispart4 = false;
-            SetObjActive(appclose, true);
-            SetObjActive(chooseAddPanel, false);
-            SetObjActive(choosePointPanel, false);
-            chooseADDpanel = false;
-            btnOpen = false;
+            ResetLesson();
             playAnimaOO("_BalanceFirst");
-            SetObjActive(appobj, false);
-            SetObjActive(btn_ChoosePoint, false);
-            SetObjActive(btn_chooseAdd,false);
-            SetObjActive(slider, false);
         }
         /// <summary>
         /// Same reset as ClickIntroduce, then plays _BalanceSecond at 0.2 speed.
         /// </summary>
         protected override void ClickConcept()
         {
-            jianshao.color = Color.white;
-            zengjia.color = Color.white;
-            btn_PointA.interactable = true;
-            btn_PointB.interactable = true;
-            xuanzhonga.color = Color.white;
-            currentPoint = null;
-            currentFama = 0;
-            xuanzhongb.color = Color.white;
-            SetObjActive(xuanzhong1, false);
-            SetObjActive(xuanzhong2, false) ;
-            SetObjActive(tip, false);
-            tiping.text = "1";
-            num = 1;
-            isfirstshow = false;
-            showTa = true;
-            showTb = true;
-            showTc = true;
-            showTd = true;
-            cantishi = false;
-            SetObjActive(jielun, false);
-            SetObjActive(kong, true);
-            closeText();
-            chooseADDpanel = false;
-            btnOpen = false;
-            SetObjActive(chooseAddPanel, false);
-            SetObjActive(choosePointPanel, false);
-            ispart4 = false;
-            SetObjActive(appclose, true);
-            SetObjActive(appobj, false);
-            SetObjActive(btn_ChoosePoint, false);
-            SetObjActive(btn_chooseAdd, false);
-            SetObjActive(slider, false);
+            ResetLesson();
             playAnimaOO("_BalanceSecond");
 
         }
@@ -636,51 +583,20 @@
             SetObjsActive(text04, false);
         }
         /// <summary>
-        /// Same reset, then starts the app section: _BalanceApp plays at speed 1 from its start,
+        /// Same reset, and starts the app section: _BalanceApp plays at speed 1 from its start,
         /// app_anima goes idle, and following on choosePoint is turned off. The end callbacks
         /// registered in OnStart are tied to _BalanceApp.
         /// </summary>
         protected override void ClickApp()
         {
-            jianshao.color = Color.white;
-            zengjia.color = Color.white;
-            btn_PointA.interactable = true;
-            btn_PointB.interactable = true;
-            xuanzhonga.color = Color.white;
-            currentPoint = null;
-            currentFama = 0;
-            xuanzhongb.color = Color.white;
-            SetObjActive(xuanzhong1, false);
-            SetObjActive(xuanzhong2, false) ;
-            num = 1;
-            isfirstshow = false;
-            showTa = true;
-            showTb = true;
-            showTc = true;
-            showTd = true;
-            cantishi = false;
-            SetObjActive(jielun, false);
-            SetObjActive(kong, true);
-            closeText();
-            SetObjActive(tip, false);
-            tiping.text = "1";
-            SetObjActive(btn_ChoosePoint, false);
-            SetObjActive(btn_chooseAdd, false);
-            chooseADDpanel = false;
-            btnOpen = false;
-            SetObjActive(chooseAddPanel, false);
-            SetObjActive(choosePointPanel, false);
             playAnima("_BalanceApp");
             // Animation.Play does not rewind a clip that is already playing, so the time is set to
             // 0 to restart _BalanceApp from the beginning.
             anim.GetComponent<Animation>()["_BalanceApp"].time = 0;
             app_anima.Play("LeverBalanceIdel");
-            ispart4 = false;
-            SetObjActive(appclose, true);
-            SetObjActive(appobj, false);
-            SetObjActive(btn_ChoosePoint, false);
+            // The reset hides appobj, so it comes after app_anima has been put on its idle clip.
+            ResetLesson();
             OpenScript(choosePoint, false);
-            SetObjActive(slider, false);
         }
     }
 }
